Seven edit commands have ids but no display name: exclude from preload, reload, enable MIDI passthrough port, jump to position, rack primary view, and the two recordings commands. They are therefore missing from the registered "Edit" command list, and looking up their names fails. Give all seven readable, translatable names so they are listed like the rest. Existing ids, names and their order must stay the same.

The header comment states the gap outright: ExcludeFromPreload, Reload, EnableMidiPassthroughPort, JumpToPosition, RackPrimaryView and the two recordings ids have no map entry. The comment above Recordings_DeleteUnpinned repeats it for that pair. CommandList passes EditCommands.CommandMap to RegisterCommands under the translated "Edit" heading, so an id absent from the map is never handed over with the others. The constants exist and can be used in code, but whatever is built from that registration, probably the list a user picks commands from, does not get them from here.

Two lookups show the effect. Today CommandMap[EditCommands.Reload] throws KeyNotFoundException, and TryGetValue with "recordings|edit.clearList" returns false. With the entries in place the first gives the translation of "Reload", and the second returns true with the translation of "Clear Recordings List". An id that this class does not declare still throws through the indexer and still returns false from TryGetValue, so the header keeps that part of its warning and loses only the list of exceptions.

I considered a separate table for the seven names, or a lookup that falls back to the id when no text exists. Either would make a name available, but neither would get the commands registered, because only CommandMap goes to RegisterCommands. A fallback would also show raw strings such as "recordings|edit.deleteUnpinned" to users. Plain entries wrapped in T, in the same form as FollowRouteForward and Compatibility, solve both halves with no new concept for callers to learn.

Placement and wording need some care. I put the new entries after Compatibility rather than beside related ids, because a Dictionary that is only added to enumerates in insertion order in practice, and the existing commands then keep their relative place when the map is walked. For the recordings pair, the prefix belongs to the id and not to the text, so a bare "Clear List" would say nothing about which list is meant; the texts spell out recordings instead. The new strings probably have no translations yet, and I expect T to hand back the English text in that case, which is worth checking. It also still has to be checked that no other code relies on TryGetValue returning false for one of these seven, and that none of them is registered a second time from another map.

A duplicate key would throw while the type initializes, so a test that merely touches CommandMap already guards against a slip there. Beyond that, a test should walk the public string constants of EditCommands by reflection and assert that each is a key in CommandMap with a non-empty text. That pins the rule the header now states, and it catches the next id that is declared without a name. A second check can assert that Compatibility still maps to the translation of "Edit Plugin Compatibility".

@@ -2,10 +2,10 @@
  * Defines the string ids of edit commands and maps most of them to translated display names in
  * CommandMap. Ids are either plain, like "edit.undo", or carry a prefix before a bar, like
  * "timeline|edit.setLeftMarker", whose first part matches the context name that
- * CantabileCommandAuth disables for the timeline. ExcludeFromPreload, Reload,
- * EnableMidiPassthroughPort, JumpToPosition, RackPrimaryView and the two recordings ids have no
- * map entry, so reading them through the indexer throws KeyNotFoundException, while TryGetValue
- * returns false.
+ * CantabileCommandAuth disables for the timeline. Every id declared here has a map entry, and
+ * CommandList registers the whole map as the "Edit" commands, so a new id needs an entry too or
+ * it is left out of that registration. For an id that is not declared here the indexer throws
+ * KeyNotFoundException, while TryGetValue returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +94,8 @@
         public const string Timeline_CreateMarker = "timeline|edit.createMarker";
 
         /// <summary>
-        /// Same prefix form with "recordings"; neither of these two has a CommandMap entry.
+        /// Same prefix form with "recordings". The prefix is part of the id only, so the map texts
+        /// of these two mention the recordings themselves.
         /// </summary>
         public const string Recordings_DeleteUnpinned = "recordings|edit.deleteUnpinned";
         public const string Recordings_ClearList = "recordings|edit.clearList";
@@ -198,7 +199,16 @@
             { ChangePresetModel, T("Change Preset Model") },
             { FollowRouteForward, T("Follow Routing Forward") },
             { FollowRouteReverse, T("Follow Routing Reverse") },
-            { Compatibility, T("Edit Plugin Compatibility") }
+            { Compatibility, T("Edit Plugin Compatibility") },
+
+            // Kept after the entries above so that those hold their order when the map is registered
+            { ExcludeFromPreload, T("Exclude from Preload") },
+            { Reload, T("Reload") },
+            { EnableMidiPassthroughPort, T("Enable MIDI Passthrough Port") },
+            { JumpToPosition, T("Jump to Position") },
+            { RackPrimaryView, T("Rack Primary View") },
+            { Recordings_DeleteUnpinned, T("Delete Unpinned Recordings") },
+            { Recordings_ClearList, T("Clear Recordings List") }
         };
     }
 }
